When the ball picks up a fish, the fish flies toward the fish icon on the game UI. The landing point is worked out once, at the moment of pickup. If the game camera moves during the half-second flight, for example while following the ball, the fish lands where the icon used to be on screen and visibly misses it before the icon pulses.

The fish should keep homing on the icon for the whole flight and finish exactly on it, however the camera moves. The flight length, the icon pulse and the reward should stay as they are today.

Today `Receive` turns off the Animator, marks the fish as eaten and unparents it. It then converts the position of the UI icon `iceTrans`: first to a screen point through the canvas's `worldCamera`, then back into world space through the game camera. It hands that single `origin` to `GameUtils_Tween.TweenPosition` with a 0.5 second duration. When the tween ends, the icon is scaled to 2 and back over 0.3 seconds each, and then the fish is credited through `Routine_Wallet.AddFish(true, 1)` and `GameData.challengeInfo.getFishCount++`.

The weakness is that `origin` is a world-space point fixed at pickup, while the thing the fish should reach is a screen-space spot. The doc comment promises that the fish "ends where the icon appears on screen", but that only holds if the game camera stays still for the whole flight. The camera in a ball game very probably follows the ball. Any movement in that half second moves the icon's screen spot against the world, and the fish misses by exactly the camera's displacement.

Here is an example. The fish is picked up at world (1, 3), and at that moment the icon maps to world (-2, 8). During the flight the camera rises by 2 units. The tween still ends at (-2, 8), but the icon now maps to (-2, 10). The fish stops two units below the icon, and the icon then pulses with nothing on it. With the new lines the target is recomputed every frame. At the final frame it is (-2, 10), and the fish lands there.

The obvious fix the code suggests is to keep `TweenPosition` and retarget it, but the tween takes a fixed end point and I have nothing that updates it mid-flight. I could chain short tweens, but that would be choppy and would multiply callbacks. So I drive the flight myself in `Update`, while the fish is flying. I store the start position, an elapsed time and a constant duration of 0.5 seconds, matching the old tween. Each frame I recompute the icon's world position with the same two-camera conversion and place the fish at `Vector3.Lerp(flyStart, flyTarget, k)`, where `k` is `Mathf.Clamp01(flyElapsed / FLY_DURATION)`.

Halfway through the example, with `k` equal to 0.5 and the camera risen by 1, the target is (-2, 9) and the fish sits at (-0.5, 6). Because `k` is clamped, the last frame puts the fish exactly on the current target, however large that frame's delta time is. The interpolation is linear. The easing used by `GameUtils_Tween` may differ, so the path may feel slightly different, but duration and end point match.

The conversion itself stays exactly as it is. `WorldToScreenPoint` on the UI camera yields a z equal to the distance from that camera, and that z is fed unchanged into `ScreenToWorldPoint` on the game camera. I move this into a helper that both `Receive` and `Update` call, so the two never drift apart. The cameras and the icon transform become fields cached at pickup. That keeps the per-frame work to two conversions, with no repeated `Get<GameUI>()` or `GetComponent` lookups.

The edge cases are mainly about objects disappearing mid-flight. If the icon transform or either camera has been destroyed, Unity's overloaded null check reports it, and the helper then returns the last known target instead of throwing. The fish then finishes at the last place it was heading for. The arrival step has the same concern: if the icon is gone, there is nothing to pulse. In that case I credit the fish straight away rather than tween a dead transform. Before, a missing icon would have thrown inside `Receive` itself.

The arrival step keeps the old pulse chain unchanged: scale to `Vector3.one * 2f` over 0.3 seconds, back to `Vector3.one` over 0.3 seconds, then credit and `Destroy()`. The credit moves into a small method so the normal path and the missing-icon path share it. The pulse callback captures a local copy of the icon transform, as the old closure captured `t`. The Animator stays disabled, so it still cannot overwrite the position now written in `Update`. I update that comment to say flight position instead of tweened position, and I rewrite the doc comment on `Receive` so it describes the per-frame tracking.

Several things stay as they are. `eatIce` is still set at pickup, so `OnTriggerEnter2D` ignores a second touch and `OnGoalIceBasket` still spares a flying fish. The sound still plays once at pickup. `OnGameStartUI` still destroys the fish unconditionally; a destroyed fish no longer receives `Update`, so a fish killed mid-flight is simply not credited. `SetInfo` and `Destroy` keep their signatures, so the basket code that calls `fishObj.SetInfo(this)` and `fishObj.Destroy()` is unaffected. The prefab registration only needs the class to be a component, so it is unaffected too.

A test should pin down the following. With a static camera, the fish ends on the same point the old code would have produced, after 0.5 seconds. If the camera is moved during the flight, the final position equals the icon's converted position at the last frame, not the position at pickup. The wallet and `getFishCount` each go up by exactly one per fish, and only after the pulse. Destroying the icon mid-flight neither throws nor loses the fish.

@@ -12,12 +12,40 @@
 
     private bool eatIce = false;
 
+    private const float FLY_DURATION = 0.5f;
+
+    private bool flying = false;
+    private float flyElapsed = 0f;
+    private Vector3 flyStart;
+    private Vector3 flyTarget;
+    private Transform iconTrans;
+    private Camera uiCamera;
+    private Camera gameCamera;
+
     private void OnTriggerEnter2D(Collider2D collision) {
         if (collision.tag != "Ball" || eatIce) {
             return;
         }
 
         Receive(collision.gameObject);
+    }
+
+    private void Update() {
+        if (!flying) {
+            return;
+        }
+
+        flyElapsed += Time.deltaTime;
+        float k = Mathf.Clamp01(flyElapsed / FLY_DURATION);
+
+        // The target follows the icon, so a camera that moves during the flight is accounted for.
+        flyTarget = GetIconWorldPosition();
+        GetTransform().position = Vector3.Lerp(flyStart, flyTarget, k);
+
+        if (k >= 1f) {
+            flying = false;
+            OnArrive();
+        }
     }
 
     public void SetInfo(Basket _Basket) {
@@ -33,40 +61,42 @@
         return tThis;
     }
 
+    private Vector3 GetIconWorldPosition() {
+        // Keeps the last known target if the icon or a camera has gone away during the flight.
+        if (iconTrans == null || uiCamera == null || gameCamera == null) {
+            return flyTarget;
+        }
+
+        Vector3 screen_point = uiCamera.WorldToScreenPoint(iconTrans.position);
+        return gameCamera.ScreenToWorldPoint(screen_point);
+    }
+
     /// <summary>
     /// The UI icon's world position goes to screen space through the UI camera and back to world
-    /// space through the game camera, so the fish ends where the icon appears on screen.
+    /// space through the game camera. This is recomputed on every frame of the flight, so the fish
+    /// ends where the icon appears on screen even if the game camera moves meanwhile.
     /// </summary>
     private void Receive(GameObject _Root) {
         Animator a = GetComponent<Animator>();
-        // Turned off so the animation cannot overwrite the tweened position.
+        // Turned off so the animation cannot overwrite the flight position.
         a.enabled = false;
 
         eatIce = true;
 
-        Transform t = MonoSingleton<UIManager>.instance.Get<GameUI>().iceTrans;
+        iconTrans = MonoSingleton<UIManager>.instance.Get<GameUI>().iceTrans;
 
         transform.parent = null;
 
         Canvas c = MonoSingleton<UIManager>.instance.Get<GameUI>().GetComponent<Canvas>();
-        Camera ui_camera = c.worldCamera;
-        Camera game_camera = MonoSingleton<CameraManager>.instance.GetComponent<Camera>();
+        uiCamera = c.worldCamera;
+        gameCamera = MonoSingleton<CameraManager>.instance.GetComponent<Camera>();
 
-        Vector3 screen_point = ui_camera.WorldToScreenPoint(t.position);
-        Vector3 origin = game_camera.ScreenToWorldPoint(screen_point);
+        flyStart = GetTransform().position;
+        flyTarget = GetIconWorldPosition();
+        flyElapsed = 0f;
+        flying = true;
 
         MonoSingleton<SoundManager>.instance.Play(SoundType.ST_EatIce);
-
-        GameUtils_Tween.TweenPosition(GetTransform(), origin, 0.5f, ()=> {
-            GameUtils_Tween.TweenScale(t, Vector3.one * 2f, 0.3f, ()=> {
-                GameUtils_Tween.TweenScale(t, Vector3.one, 0.3f, ()=> {
-                    Routine_Wallet.AddFish(true, 1);
-                    GameData.challengeInfo.getFishCount++;
-
-                    Destroy();
-                });
-            });
-        });
     }
 
     internal override void OnGoalIceBasket() {
@@ -77,6 +107,29 @@
     }
 
     internal override void OnGameStartUI() {
+        Destroy();
+    }
+
+    private void OnArrive() {
+        Transform t = iconTrans;
+
+        // Nothing to pulse if the icon has gone away; the fish is still credited.
+        if (t == null) {
+            Collect();
+            return;
+        }
+
+        GameUtils_Tween.TweenScale(t, Vector3.one * 2f, 0.3f, ()=> {
+            GameUtils_Tween.TweenScale(t, Vector3.one, 0.3f, ()=> {
+                Collect();
+            });
+        });
+    }
+
+    private void Collect() {
+        Routine_Wallet.AddFish(true, 1);
+        GameData.challengeInfo.getFishCount++;
+
         Destroy();
     }
 
